A config file whose child element has a `runtime` attribute with nothing in it passes validation today, although the root is held to a non-empty value. Report every direct child whose `runtime` is empty, so that an unusable export is caught before upload.

The header states the rule for the root: it must have a non-empty runtime attribute. For children the bar is lower. The code takes the first direct child where `e.Attribute("runtime") != null` and adds a failure only when there is none, and the comment above it admits that an empty value satisfies the check. The attribute's presence is tested and its value never is, so a config file that names no runtime on its child counts as valid.

The narrowest option is to put the value test into the `FirstOrDefault` predicate. I decide against it. A lone child with an empty value would then produce the message that no child has the attribute, which is misleading, and an empty child next to a good one would still slip through. I prefer to collect all direct children that carry the attribute, keep the existing failure for when there are none, and pass each one to `CheckXmlElement`, which already does this job for the root. Root and children then follow one rule.

Take a root `<a runtime="x">` holding `<b runtime=""/>`. Today `child` is `b`, it is not null, and nothing is added. With the new lines the list holds `b`, its count is 1, and the loop adds one failure for `b`. If the root also holds `<c runtime="y"/>`, today's result is again clean, while the new one still reports `b` and leaves `c` alone. That second case is a deliberate tightening: a file with one good and one empty child stops passing.

Children without the attribute stay acceptable as long as some sibling has it, and deeper descendants are still not searched. `UploadProcessor` constructs the validator with no arguments, which keeps working, though it will probably reject some packages it accepts now. Tests should pin down the empty child alone, the empty child beside a good one, two empty children giving two failures, and the unchanged message when no child has the attribute. A whitespace-only value deserves a case too, since it should be treated as it is on the root. The header comment has to mention the added failure.

@@ -1,8 +1,9 @@
 /*
  * Checks an export's work directory for a config file. When any file path in it contains ".json",
  * the first such file is loaded as XML. A failure is added if the file cannot be loaded, if its
- * root lacks a non-empty runtime attribute, or if no direct child of the root carries a runtime
- * attribute. Messages name the package's DocumentName rather than the file that was found.
+ * root lacks a non-empty runtime attribute, if no direct child of the root carries a runtime
+ * attribute, or if a direct child carries one with an empty value. Messages name the package's
+ * DocumentName rather than the file that was found.
  */
 using System;
 using System.IO;
@@ -76,14 +77,20 @@
         // root and a child failure.
         CheckXmlElement(root, "runtime", context, configFileName);
 
-        // Only direct children are searched, and any attribute value, even an empty one, satisfies
-        // this check.
-        var child = root.Elements().FirstOrDefault(e => e.Attribute("runtime") != null);
+        // Only direct children are searched. A child whose attribute is empty still counts here
+        // and is reported by the loop below.
+        var children = root.Elements().Where(e => e.Attribute("runtime") != null).ToList();
 
-        if (child == null)
+        if (children.Count == 0)
         {
             context.AddFailure($"File Path: {configFileName} Config file must have at least one child element with `runtime` attribute.");
             return;
         }
+
+        // Every child that carries the attribute needs a value, even when a sibling has a good one.
+        foreach (var child in children)
+        {
+            CheckXmlElement(child, "runtime", context, configFileName);
+        }
     }
 }
